The definition script that builds the tables of a new colour database can only be written in a very restricted way. Line breaks vanish, so words at a line end run into the next line and a line comment swallows whatever follows it. A semicolon inside a literal cuts the statement in two. The script should accept ordinary SQL layout: line breaks count as white space, line and block comments are allowed, and literals and quoted names reach the database exactly as written, including any semicolons or line breaks. Blank statements should be skipped.

NieuweDatabase creates the file through the engine and then turns the bundled definition script into separate commands, since SQL Server Compact runs one statement per command. It does so bluntly: it removes every carriage return and line feed, then splits the remaining text on semicolons and drops only the entries that are completely empty. The comment above those lines already admits two weaknesses, namely that a semicolon inside a literal also splits and that a line break between two words joins them.

The consequence is that the script has to be written around the code rather than as SQL. Someone who adds a column on a new line must remember a trailing or leading space, and someone who wants to explain a table with a double-dash comment cannot do so, because with the line breaks gone the comment no longer ends. None of this is visible from the script itself, so it is an easy trap for the next person who changes the schema.

Take the script text "-- Kleuren", a line break, then "CREATE TABLE K (ID int);". Today the line break disappears and the only command is "-- KleurenCREATE TABLE K (ID int)", which is one long comment and creates no table. With the new splitting the comment is dropped, the line break remains as white space that is trimmed away, and the command is "CREATE TABLE K (ID int)".

A second example is "INSERT INTO V VALUES ('a;b');". The present split gives two commands, "INSERT INTO V VALUES ('a" and "b')", neither of which is valid SQL. The new code recognises the literal as one element, copies it whole, and yields the single command "INSERT INTO V VALUES ('a;b')".

The smallest improvement would be to replace line breaks by a space instead of by nothing. That solves the joined words, but a line comment would still run on to the end of the statement and a semicolon in a literal would still split. A regular expression could cover more, but quoted text with doubled closing characters makes such an expression hard to read. A short scan over the characters states the rules one by one, which suits this code better.

So I put the work in a helper, SplitsScript, which walks through the text once. At each position it checks for a line comment, a block comment or the separator, and otherwise copies the next element. EindeElement determines how long that element is: one character for ordinary text, or everything up to and including the closing character for something that starts with a single quote, a double quote or a square bracket.

Doubled closing characters need care. In 'it''s' the second quote does not end the literal, and the same holds for ]] inside a bracketed name. EindeElement looks one character ahead and steps over such a pair. An empty literal also works: the scan starts after the opening quote, finds the closing one straight away, and stops there unless another quote follows.

I remove comments rather than passing them on. If a comment stands after the last semicolon, or between two semicolons, it would otherwise become a command of its own with nothing to execute, and the engine would probably refuse that. A line comment ends just before the line break, which stays in place, and a closed block comment becomes a single space, so words on either side of it do not merge. Block comments are not nested: the first closing mark ends them, and the documentation of the method says so.

A block comment that is never closed deserves a deliberate choice. Dropping the rest of the script silently could leave a database without some of its tables while the method still reports success. I therefore keep the unclosed text in the statement and let the engine judge it. An unclosed literal is treated the same way: it runs to the end of the script and goes to the database as it stands. The helper throws no exceptions of its own for these cases.

Blank pieces are handled in VoegOpdrachtToe, which trims the collected text and only adds it when something remains. The present split already drops entries of length zero, but a piece consisting of a few spaces after the last semicolon survives and is sent as a command. Under the new code it is skipped. The last statement needs no closing semicolon, because the collected remainder is also added after the loop, just as Split returns its final piece today.

There is one difference to keep in mind for the existing script. Commands now contain the line breaks that used to be stripped, also inside literals. Between words that is harmless, since it is ordinary white space to SQL. It would matter only if the script somewhere depends on a word or literal being broken over two lines and glued together again. That is unlikely, but the bundled script still has to be checked for it.

The loop that executes the commands keeps its shape: it assigns CommandText and calls ExecuteNonQuery for each statement in script order. Only the collection it runs over changes, from an array to a list. The signature of NieuweDatabase stays as it is. TorleVelManager refers to the class through typeof, and the tests construct it without arguments; neither is affected by this.

I make SplitsScript internal and static, so that it can be tested on plain text without creating a database file. The tests already construct this class, so they probably have access to its internal members. The two smaller helpers stay private, because their behaviour is fully observable through the splitting.

The tests should pin down the two examples above, plus a keyword pair split over two lines, such as NOT NULL followed by PRIMARY KEY, which must stay separate words. Further cases are a semicolon inside a comment, a double dash inside a literal that must survive, a doubled quote, a bracketed name containing a semicolon, an unclosed block comment that remains in the output, and a script of only white space and comments that gives an empty list. A run of NieuweDatabase with the bundled script should confirm that it still creates its tables.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 
 
 namespace TorleVel
@@ -25,6 +26,19 @@
     /// de inhoud van de database.
     /// </summary>
     private const string cDatabaseFormaatversie = "1.1";
+    /// <summary>
+    /// Het teken, dat de opdrachten in het definitiescript scheidt.
+    /// </summary>
+    private const char cOpdrachtscheiding = ';';
+    /// <summary>
+    /// Het begin van commentaar, dat tot het einde van de regel loopt.
+    /// </summary>
+    private const string cRegelcommentaar = "--";
+    /// <summary>
+    /// Het begin en het einde van een blok commentaar.
+    /// </summary>
+    private const string cBlokcommentaarBegin = "/*";
+    private const string cBlokcommentaarEinde = "*/";
 
     /*--- Protected properties -------------------------------------------------*/
     /// <summary>
@@ -62,9 +76,114 @@
       return cnStrBuilder.ConnectionString;
     }
 
+    /*--- Hulpmethodes ---------------------------------------------------------*/
+    /// <summary>
+    /// Deze methode splitst een SQL-script in afzonderlijke opdrachten.
+    /// Commentaar en lege opdrachten vervallen. Een blok commentaar eindigt bij
+    /// het eerste sluitteken; geneste blokken worden niet ondersteund.
+    /// </summary>
+    /// <param name="Script">De tekst van het script.</param>
+    /// <returns>De opdrachten in de volgorde van het script.</returns>
+    internal static List<string> SplitsScript(string Script)
+    {
+      List<string>  lOpdrachten = new List<string>();
+      StringBuilder lOpdracht   = new StringBuilder();
+      int lPositie = 0;
+      while (lPositie < Script.Length)
+      {
+        int lEinde;
+        if (BegintMet(Script, lPositie, cRegelcommentaar))
+        {
+          // The line break itself stays, so it still separates the words around the comment.
+          lEinde   = Script.IndexOfAny(new char[] { '\r', '\n' }, lPositie);
+          lPositie = lEinde < 0 ? Script.Length : lEinde;
+        }
+        else if (BegintMet(Script, lPositie, cBlokcommentaarBegin))
+        {
+          lEinde = Script.IndexOf(cBlokcommentaarEinde, 
+            lPositie + cBlokcommentaarBegin.Length, StringComparison.Ordinal);
+          if (lEinde < 0)
+          {
+            // An unclosed comment is kept, so the database judges it instead of the rest of the
+            // script disappearing silently.
+            lOpdracht.Append(Script, lPositie, Script.Length - lPositie);
+            lPositie = Script.Length;
+          }
+          else
+          {
+            lOpdracht.Append(' ');
+            lPositie = lEinde + cBlokcommentaarEinde.Length;
+          }
+        }
+        else if (Script[lPositie] == cOpdrachtscheiding)
+        {
+          VoegOpdrachtToe(lOpdrachten, lOpdracht);
+          lPositie++;
+        }
+        else
+        {
+          lEinde = EindeElement(Script, lPositie);
+          lOpdracht.Append(Script, lPositie, lEinde - lPositie);
+          lPositie = lEinde;
+        }
+      }
+      // The last statement does not need a closing ';'.
+      VoegOpdrachtToe(lOpdrachten, lOpdracht);
+      return lOpdrachten;
+    }
+
+    /// <summary>
+    /// Geeft aan of de opgegeven tekst op de positie in het script staat.
+    /// </summary>
+    private static bool BegintMet(string Script, int Positie, string Tekst)
+    {
+      return string.Compare(Script, Positie, Tekst, 0, Tekst.Length, StringComparison.Ordinal) == 0;
+    }
+
+    /// <summary>
+    /// Bepaalt de positie direct na het element, dat op 'Begin' start. Een
+    /// tekst of naam tussen aanhalingstekens of blokhaken is een element, net
+    /// als ieder ander los teken.
+    /// </summary>
+    private static int EindeElement(string Script, int Begin)
+    {
+      char lSluitteken = Script[Begin];
+      if (lSluitteken == '[')
+        lSluitteken = ']';
+      else if (lSluitteken != '\'' && lSluitteken != '"')
+        return Begin + 1;
+      int lPositie = Begin + 1;
+      while (lPositie < Script.Length)
+      {
+        if (Script[lPositie] == lSluitteken)
+        {
+          // A doubled closing character belongs to the text and does not end it.
+          if (lPositie + 1 >= Script.Length || Script[lPositie + 1] != lSluitteken)
+            return lPositie + 1;
+          lPositie++;
+        }
+        lPositie++;
+      }
+      return Script.Length;
+    }
+
+    /// <summary>
+    /// Voegt de verzamelde opdracht toe, tenzij deze leeg is, en maakt de
+    /// verzamelde tekst leeg voor de volgende opdracht.
+    /// </summary>
+    private static void VoegOpdrachtToe(List<string> Opdrachten, StringBuilder Opdracht)
+    {
+      string lTekst = Opdracht.ToString().Trim();
+      if (lTekst.Length > 0)
+        Opdrachten.Add(lTekst);
+      Opdracht.Length = 0;
+    }
+
     /*--- Public methodes ------------------------------------------------------*/
     /// <summary>
-    /// Deze methode maakt een lege database.
+    /// Deze methode maakt een lege database. De tabellen komen uit het
+    /// meegeleverde definitiescript, dat commentaar mag bevatten en waarvan de
+    /// opdrachten met ';' zijn gescheiden.
     /// </summary>
     /// <param name="Doelmap">De map, waarin de database wordt gemaakt.</param>
     /// <param name="Overschrijven">Indien 'true', dan wordt een bestaande database
@@ -97,11 +216,9 @@
       {
         engine.CreateDatabase();
       }
-      // The bundled script is split on ';' after removing line breaks, because SQL Server Compact
-      // runs one statement per command; a ';' inside a string literal would also split, and a line
-      // break between two words would join them without a space.
-      string[] query = TorleVel.Properties.Resources.DhKleuren_definitie_sql.Replace("\r", string.Empty).Replace("\n", string.Empty).
-        Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+      // The bundled script is split into statements, because SQL Server Compact runs one statement
+      // per command.
+      List<string> lOpdrachten = SplitsScript(TorleVel.Properties.Resources.DhKleuren_definitie_sql);
       using (DbCommand command = mProviderFactory.CreateCommand())
       {
         using (DbConnection conn = mProviderFactory.CreateConnection()) // Haal hem uit het DbProviderFactories-element.
@@ -113,9 +230,9 @@
           {
             conn.Open();
             command.Connection = conn;
-            foreach (string line in query)
+            foreach (string lOpdracht in lOpdrachten)
             {
-              command.CommandText = line;
+              command.CommandText = lOpdracht;
               command.ExecuteNonQuery();
             }
           }
